The cash and card boxes on the account form each carry their own copy of the same input logic. This covers parsing on leave, the warning for rejected text, the fallback value, and reformatting. It also covers the key handling for the minus sign and digits and the clamp against a negative bill. The two copies already differ in small ways, such as `==` in one and `Equals` in the other, and any later fix has to be made twice. The two boxes should share one implementation while behaving exactly as they do now, including the fallback each box restores and the field each box writes.

The cash box and the card box handle input through two pairs of handlers. FirstPayTextBox_Leave and SecondPayTextBox_Leave do the same thing. Numeric text is taken as the amount, empty text means 0, and anything else shows a warning built from aboo and zct and restores a fallback. The box is then rewritten with the yie format and kuq is cleared. They differ only in the field they write, _cashPayment or _cardPayment, and the fallback they restore, ktq or ktr. The KeyPress pair matches in the same way. Each accepts a lone minus into an empty box or a box holding only a minus. Each splices a typed digit over the selection. Each resets the box to _billAmount when the bill is negative and the new value would fall below it. Otherwise each stores Convert.ToInt32 of the value and rewrites the box with yfx.

The duplication has already drifted cosmetically. The cash copy compares with `==` and the card copy with `.Equals`. The comments that explain the rules sit on the cash copy only, and the card copy just says it is the same. A change to the clamp or to the digit splicing has to be repeated by hand, and nothing would catch it if one box were missed.

I want one helper for the leave logic and one for the key logic. Each takes the box and a way to store the result, and the four handlers become one-line calls. The handler names stay as they are, because the designer wires them up by name. The summaries on the handlers stay true. The cash Leave summary still describes parsing, the ktq fallback and the rewrite, and the card summaries still describe a mirror that writes _cardPayment. The explanatory comments move into the helpers with the logic. The one that said the negative-bill reset leaves _cashPayment unchanged now says it leaves the stored payment unchanged.

The storing is the only part that differs, so I pass it as an Action<int>, such as `Value => _cashPayment = Value`. Action comes from System, which the file already imports. Passing the field by ref would also work, but only if these members are plain fields, and a lambda does not care. A bool-returning helper would leave the assign-then-format sequence duplicated in each handler, which defeats the purpose.

Order matters here. Setting InputBox.Text raises TextChanged, and unless ktf is set that handler reparses the text into the same field and calls UpdateBillAmount and ShowPaymentAmounts. The original code stores the field first and then rewrites the box, and both helpers keep that sequence: StorePayment(Value) runs before the text assignment. The formatted text now comes from the local int rather than the field. These are the same value, and the field is probably int, since Convert.ToInt32 and ToInteger results are assigned to it directly. So the displayed string does not change. The fallback parameter is typed int, which fits ktq and ktr if they are ints like the payments they stand in for. That still has to be checked against their declarations.

Two examples. Take a cash box showing 12 with the caret at the end and a bill of 5000, and type 7. Before and after, NewText is 127, _cashPayment becomes 127 and the box shows 127 in the yfx format. Take a card box with _billAmount at -3000 and an entry that would become -50000. Both versions reset the box to Conversions.ToString(-3000) and leave _cardPayment untouched. Leaving a card box that holds rejected text shows the same warning, stores ktr in _cardPayment and rewrites the box with yie.

Other cases stay as they are. Keys that are neither the minus nor a digit, such as Backspace, still fall through with e.Handled left false. Overflow from Convert.ToInt32 or from the checked selection arithmetic still propagates out of the key handler. Empty text on leave still means 0 without a message. The card box's `.Equals` checks become `==`, and for non-null strings the two give the same result. TextBox.Text is never null.

A test should drive both boxes through the same sequences: a leading minus, a digit inserted over a selection, a value clamped by a negative bill, and leaving with valid, empty and rejected text. It should assert that each box writes only its own field and restores its own fallback. It should also check that the field holds the new value by the time TextChanged fires from the rewrite.

@@ -209,22 +209,33 @@
         /// </summary>
         private void FirstPayTextBox_Leave(object sender, EventArgs e)
         {
-            TextBox InputBox = (TextBox)sender;
+            CommitPaymentText((TextBox)sender, ktq, Value => _cashPayment = Value);
+        }
+
+        /// <summary>
+        /// Shared leave handling for the cash and card boxes. The parsed value, or Fallback for
+        /// rejected text, is stored before the box is rewritten, so the TextChanged raised by the
+        /// rewrite already sees the new amount.
+        /// </summary>
+        private void CommitPaymentText(TextBox InputBox, int Fallback, Action<int> StorePayment)
+        {
+            int Value;
             if (IsNumeric(InputBox.Text))
             {
-                _cashPayment = ToInteger(InputBox.Text);
+                Value = ToInteger(InputBox.Text);
             }
             else if (InputBox.Text == "")
             {
-                _cashPayment = 0;
+                Value = 0;
             }
             else
             {
                 MessageBox.Show(InputBox.Text + (string)g.kk.aboo(), (string)g.kk.zct(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                _cashPayment = ktq;
-            }
-
-            InputBox.Text = _cashPayment.ToString((string)g.kk.yie());
+                Value = Fallback;
+            }
+
+            StorePayment(Value);
+            InputBox.Text = Value.ToString((string)g.kk.yie());
             kuq = false;
         }
 
@@ -255,7 +266,15 @@
         /// </summary>
         private void FirstPayTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            TextBox InputBox = (TextBox)sender;
+            ApplyPaymentKeyPress((TextBox)sender, e, Value => _cashPayment = Value);
+        }
+
+        /// <summary>
+        /// Shared key handling for the cash and card boxes; StorePayment receives the new amount
+        /// before the box is rewritten.
+        /// </summary>
+        private void ApplyPaymentKeyPress(TextBox InputBox, KeyPressEventArgs e, Action<int> StorePayment)
+        {
             string Minus = (string)g.kk.ylh();
             // A minus is accepted only into an empty box or one that holds just a minus, and it
             // replaces the whole text.
@@ -273,7 +292,7 @@
                 string NewText = InputBox.Text.Substring(0, InputBox.SelectionStart) + e.KeyChar.ToString() + InputBox.Text.Substring(checked(InputBox.SelectionStart + InputBox.SelectionLength));
                 decimal NewValue = ToInteger(NewText);
                 // When the bill is negative, the entry cannot go below it. With _billAmount at
-                // -3000, reaching -50000 resets the box to -3000 and leaves _cashPayment
+                // -3000, reaching -50000 resets the box to -3000 and leaves the stored payment
                 // unchanged.
                 if (_billAmount < 0 && NewValue < _billAmount)
                 {
@@ -283,8 +302,9 @@
                 else
                 {
                     // Convert.ToInt32 throws OverflowException for values outside the int range.
-                    _cashPayment = Convert.ToInt32(NewValue);
-                    InputBox.Text = _cashPayment.ToString((string)g.kk.yfx());
+                    int Payment = Convert.ToInt32(NewValue);
+                    StorePayment(Payment);
+                    InputBox.Text = Payment.ToString((string)g.kk.yfx());
                     InputBox.SelectionStart = InputBox.Text.Length;
                 }
             }
@@ -313,23 +333,7 @@
         /// </summary>
         private void SecondPayTextBox_Leave(object sender, EventArgs e)
         {
-            TextBox InputBox = (TextBox)sender;
-            if (IsNumeric(InputBox.Text))
-            {
-                _cardPayment = ToInteger(InputBox.Text);
-            }
-            else if (InputBox.Text == "")
-            {
-                _cardPayment = 0;
-            }
-            else
-            {
-                MessageBox.Show(InputBox.Text + (string)g.kk.aboo(), (string)g.kk.zct(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                _cardPayment = ktr;
-            }
-
-            InputBox.Text = _cardPayment.ToString((string)g.kk.yie());
-            kuq = false;
+            CommitPaymentText((TextBox)sender, ktr, Value => _cardPayment = Value);
         }
 
         private void SecondPayTextBox_TextChanged(object sender, EventArgs e)
@@ -354,31 +358,7 @@
         /// </summary>
         private void SecondPayTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            TextBox InputBox = (TextBox)sender;
-            string Minus = (string)g.kk.ylh();
-            if (e.KeyChar.ToString() == Minus && (InputBox.Text.Equals("") | InputBox.Text.Equals(Minus)))
-            {
-                e.Handled = true;
-                InputBox.Text = Minus;
-                InputBox.SelectionStart = InputBox.TextLength;
-            }
-            else if (e.KeyChar >= '0' && e.KeyChar <= '9')
-            {
-                e.Handled = true;
-                string NewText = InputBox.Text.Substring(0, InputBox.SelectionStart) + e.KeyChar.ToString() + InputBox.Text.Substring(checked(InputBox.SelectionStart + InputBox.SelectionLength));
-                decimal NewValue = ToInteger(NewText);
-                if (_billAmount < 0 && NewValue < _billAmount)
-                {
-                    InputBox.Text = Conversions.ToString(_billAmount);
-                    InputBox.SelectionStart = InputBox.Text.Length;
-                }
-                else
-                {
-                    _cardPayment = Convert.ToInt32(NewValue);
-                    InputBox.Text = _cardPayment.ToString((string)g.kk.yfx());
-                    InputBox.SelectionStart = InputBox.Text.Length;
-                }
-            }
+            ApplyPaymentKeyPress((TextBox)sender, e, Value => _cardPayment = Value);
         }
 
         /// <summary>
